When the command refuses to start, its warnings do not tell the user enough to fix the drawing. If several circuit names are repeated, only one name is shown, so the user fixes it, reruns and meets the next, and nothing says which circuits share the name. The other two refusals are also incomplete: the view warning leaves out ceiling plans, which are accepted, and the family warning names one of two accepted families. Each refusal should give everything needed to put it right in one go, while staying readable in badly numbered files. What passes or fails must not change.

The duplicate check is the worst of the three refusals, so I start there. It groups the circuits by `Name`, walks the groups, skips any with one member, and on the first larger group shows a warning and returns false. The comment there says as much: only the first duplicate group is reported. The verdict is right, but everything the grouping already knows about the other names is thrown away. With eight repeated names the user needs eight failed runs before the command starts, each revealing one more name.

The text is thin even for the name it does report. It gives `duplicateGroup.Key` and nothing else, so the user learns that some circuits are called <1> but not which ones. The circuits themselves are in the group at that moment. An element id is what Revit's own select-by-id tool takes, and the panel is how an electrician thinks about a circuit, so those two facts are what I want beside each name.

The other two refusals have the same fault in a smaller form. The view check accepts a ceiling plan and a 3D view alongside the floor plan, yet its warning suggests only a floor plan or a 3D view. Someone working on ceiling lighting is steered away from a view that would work. The family filter accepts a family whose name contains either `TargetFamilies[0]` or `TargetFamilies[1]`, while the warning mentions only the first. I correct both texts so they match the conditions they speak for, and I leave the conditions alone.

For the duplicates I replace the loop that stops early with a query that keeps the groups having more than one member, sorts them by name and materialises them. If the list is not empty, one warning is built from all of it and the method returns false; otherwise it returns true as now. Another way would be to keep the loop and show a warning per group, but that means a row of dialogs to close one after another, with no single list to work from. Collecting first and speaking once is what makes the fix possible in one pass.

Listing everything has its own danger. A file where numbering was never done could hold hundreds of repeated names, or one name shared by hundreds of circuits, and a dialog that tall is useless. So I put two limits in constants: ten names, and five circuits per name. Whatever goes over is summed up as a closing "и ещё N", so the user knows the list is cut and by how much. Both limits follow the same rule, so a single helper, `JoinLimited`, serves the lines of names and the circuits inside each line.

Take a file with circuits 501 on panel ЩО1 and 502 with no panel, both named "1", and circuits 610 and 611 on panel ЩР2, both named "7". Today, if the group for "1" comes first, the warning ends in <1> and says nothing of "7". With the new lines the heading is followed by "<1>: 501 (щит ЩО1), 502 (без щита)" and then "<7>: 610 (щит ЩР2), 611 (щит ЩР2)". The return value is false in both cases.

The limits need care at their edges. With twelve repeated names, ten lines appear and then "и ещё 2". With exactly ten, the hidden count is zero and no tail appears. A name shared by five circuits is listed in full, and one shared by six shows five followed by "и ещё 1". The sort is a plain text comparison in the current culture, so "10" stands before "2". That is not numeric order, but it is steady from run to run, and names need not be numbers at all, so I accept it.

A circuit not yet connected to a panel has probably an empty `PanelName`, and a bare pair of brackets would look like a defect. `DescribeCircuit` therefore writes "без щита" when the name is null or empty. I print the id through its own string form instead of reading a numeric property, because the numeric property differs between Revit versions. Circuits with the same name on different panels still count as duplicates. That may be stricter than some offices like, but the rest of the command probably looks circuits up by name, so loosening it is a separate decision.

What else has to change is little. `System.Collections.Generic` is needed for the list types in the helpers, and `StringComparer` and `Environment` come from `System`. The method signatures and the way `ShowWarningClose` is called stay as they are. The duplicate text now spans several lines, so it still has to be checked that the dialog behind `ShowWarningClose` keeps line breaks; a Revit task dialog does, and it is probably that.

A test should pin the verdict first: no repeated names gives true, any repeated name gives false with exactly one warning. Then it should pin the text: two repeated names both appear, each with all its ids, and a circuit without a panel is marked as such. The boundaries at ten and eleven names and at five and six circuits deserve their own cases. For the other refusals it is enough to check that the view text mentions the ceiling plan and the family text contains both configured names.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Miratia.Common;
 using BIMTools.ExtCommands.BTS_SetElectricalCircuitsInLine.Abstractions;
@@ -12,6 +13,10 @@
     // для проверки различных условий в контексте плагина BIMTools для Revit.
     internal class ValidatorService : IValidatorService
     {
+        // Ограничения на длину перечней, чтобы предупреждение оставалось читаемым.
+        private const int MaxListedNames = 10;
+        private const int MaxListedCircuits = 5;
+
         private readonly Document _doc;
         private readonly PluginSettings _pluginSettings;
 
@@ -33,11 +38,11 @@
                                        || activeViewType == ViewType.CeilingPlan
                                        || activeViewType == ViewType.ThreeD;
 
-            // Если тип активного вида не соответствует допустимым типам, отобразите предупреждение и верните false.
+            // Если тип активного вида не соответствует допустимым типам, перечислите их в предупреждении и верните false.
             if (isAvailableViewType) return true;
             // The user is told why, and false makes the caller stop.
             MessageUtils.ShowWarningClose(_pluginSettings.PluginName, "Выполнение прервано!",
-                "Активный вид не позволяет выполнить команду, откройте план этажа или 3D вид.");
+                "Активный вид не позволяет выполнить команду, откройте план этажа, план потолка или 3D вид.");
             return false;
         }
 
@@ -45,6 +50,7 @@
         public bool CheckFamilySymbol()
         {
             // Получаем список всех FamilySymbol в документе, которые соответствуют заданным именам семейств.
+            // Достаточно любого из двух имен, поэтому в предупреждении ниже названы оба.
             var familySymbols = new FilteredElementCollector(_doc)
                 .OfClass(typeof(Family))
                 .Where(e => e.Name.Contains(_pluginSettings.TargetFamilies[0]) || e.Name.Contains(_pluginSettings.TargetFamilies[1]))
@@ -58,7 +64,8 @@
             
             // Отобразите предупреждающее сообщение
             MessageUtils.ShowWarningClose(_pluginSettings.PluginName, "Выполнение прервано!",
-                $"В файле отсутствует семейство {_pluginSettings.TargetFamilies[0]}.");
+                $"В файле отсутствует нужное семейство. Загрузите {_pluginSettings.TargetFamilies[0]} "
+                + $"или {_pluginSettings.TargetFamilies[1]}.");
             return false;
         }
 
@@ -78,20 +85,51 @@
                 return false;
             }
 
-            // Группировка электрических систем по имени для проверки одинаковых имен
-            var duplicateNames = electricalSystemsInDocument.GroupBy(es => es.Name);
-            foreach (var duplicateGroup in duplicateNames)
+            // Группировка электрических систем по имени, остаются только группы с одинаковыми именами
+            var duplicateGroups = electricalSystemsInDocument
+                .GroupBy(es => es.Name)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key, StringComparer.CurrentCulture)
+                .ToList();
+            if (duplicateGroups.Count != 0)
             {
-                // Проверяем, есть ли в группе более одной системы с одинаковым именем
-                if (duplicateGroup.Count() <= 1) continue;
-                // Отобразите предупреждающее сообщение, если обнаружены системы с одинаковым именем
+                // Отобразите одно предупреждающее сообщение сразу обо всех одинаковых именах
                 MessageUtils.ShowWarningClose(_pluginSettings.PluginName, "Выполнение прервано!",
-                    $"В данном файле присутствуют электрические цепи с одинаковым наименованием: <{duplicateGroup.Key}>");
-                // Only the first duplicate group found is reported.
+                    BuildDuplicatesMessage(duplicateGroups));
                 return false;
             }
 
             return true;
         }
+
+        // Метод собирает текст предупреждения: каждое повторяющееся имя и цепи, которые его носят.
+        private static string BuildDuplicatesMessage(List<IGrouping<string, ElectricalSystem>> duplicateGroups)
+        {
+            var lines = new List<string>();
+            foreach (var duplicateGroup in duplicateGroups)
+            {
+                var circuits = duplicateGroup.Select(DescribeCircuit).ToList();
+                lines.Add($"<{duplicateGroup.Key}>: " + JoinLimited(circuits, ", ", MaxListedCircuits));
+            }
+
+            return "В данном файле присутствуют электрические цепи с одинаковым наименованием:"
+                   + Environment.NewLine
+                   + JoinLimited(lines, Environment.NewLine, MaxListedNames);
+        }
+
+        // Метод описывает цепь так, чтобы ее можно было найти в модели: Id и щит.
+        private static string DescribeCircuit(ElectricalSystem circuit)
+        {
+            var panel = string.IsNullOrEmpty(circuit.PanelName) ? "без щита" : $"щит {circuit.PanelName}";
+            return $"{circuit.Id} ({panel})";
+        }
+
+        // Метод соединяет не более limit строк и указывает, сколько строк не вошло в перечень.
+        private static string JoinLimited(List<string> items, string separator, int limit)
+        {
+            var listed = string.Join(separator, items.Take(limit));
+            var hiddenCount = items.Count - limit;
+            return hiddenCount > 0 ? $"{listed}{separator}и ещё {hiddenCount}" : listed;
+        }
     }
 }
